Every map that sets up the party overlays also gets the whole boost overlay: the boost tutorial, the four boost panels with their level selectors, and the check and X marks. There is no way to build the party and change-party panels without the boost panels. There is also no way to add the boosts once a map starts offering them.

Registering the party overlays should be able to leave the boost overlay out, and the boost overlay should be registrable on its own later. A plain registration should still add everything, in the same order as today.

`MapParty` adds the objects in a fixed order. `DoneButton` comes first, because its Awake loads the saved party, stars and boosts that the others read. Next come the two pressed-button trios. Then one long `foreach` over a single `Type[]` array holds everything else. Its comments divide it into groups: the change-party panel, the info cards, the party panel with each slot's stats, and finally `BoostTutorial`, `BoostTutorialFade` followed by the boost panels. The boost panels are the `Boost1Selector` … `Boost4DSelector` selectors, the `CheckMarkBoost` and `XMarkBoost` marks, and `BoostsPop`, `BoostsPopBack` and `BoostBackPressed`. All of this sits in one literal, so a caller cannot take part of it.

That is the gap. The boost overlay is the last run of the array and is already self-contained. Nothing stops it from being registered separately, except that it shares one initializer with the rest.

I split that run into its own method, `MapBoosts`, which holds the boost `foreach`. `MapParty` gains an optional `bool boosts = true` and calls `MapBoosts()` at its end when the flag is set. Because the parameter has a default, the existing call `MapParty();` in the map scene compiles unchanged. Because the call comes exactly where the boost types used to sit, the registration order is identical: everything up to `BlueSkillStar3`, then `BoostTutorial` through `BoostBackPressed`.

I considered a more thorough route: hoisting every group into named static `Type[]` fields and picking them with flags. The code suggests it, since the comments already name the groups. But nothing asks to drop the change-party panel or the info cards, and moving the whole list would touch far more than the one boundary that matters. A separate method also gives a second use the flag alone cannot: a scene can register the party overlays without boosts and add the boost overlay later with `MapBoosts()`.

The tutorial pair `BoostTutorial` and `BoostTutorialFade` goes with the boosts. It stands directly before the boost-panel comment, so the move keeps the order. A tutorial about boosts with no boost panels behind it would probably make little sense.

The stat rows stay in the party panel. These are `CharAttackStat*`, `HealthBoostNone`/`HealthBoost1`… and the `Blue…Star` marks, and the file's own comment groups them with "each slot's stats with the boosts". They probably show what is already bought rather than open the panels, but that still has to be checked.

Ordering is the edge case. The header says `DoneButton`'s Awake loads the boosts the others read, and that covers the boost panels too. `MapBoosts` therefore must not come before `MapParty`, and it should only be called after `MapParty(false)`. After a plain `MapParty()` it would register the boost overlay a second time, and what `Add` does with a duplicate is probably not something to rely on. I state both rules in the comments above `MapBoosts` and in the header rather than adding state to guard them. The header comment about `DoneButton` coming first stays true and gains that remark.

The initializer currently closes with ` })` on the line of its last element. I end the first array the same way on the `BlueSkillStar3` line and open the new one with the file's `foreach (Type t in new Type[] {` form, with tabs as elsewhere. The old closing `})`, `Add(t);` and brace at the end of the file now close `MapBoosts`, so they stay as they are.

Take `MapParty()` as the first example. Today it adds `DoneButton` … `BlueSkillStar3`, `BoostTutorial`, `BoostTutorialFade`, `Boost1Selector` … `BoostBackPressed`. Under the new lines it adds exactly that, in that order. `MapParty(false)` stops after `BlueSkillStar3`, and a later `MapBoosts()` adds `BoostTutorial` through `BoostBackPressed`. A test should pin down three things: after `MapParty(false)` the listing from `Scenes.Look()` has the party objects but no `Boost1Selector` or `BoostsPop`; after `MapParty()` both appear; and the existing map checks such as `BossStars` still pass.

@@ -1,12 +1,16 @@
 // The map's party and boost overlays: the party panel with its four slots' stats, the change-party
 // panel (hero boxes, info cards, add/remove, Done) and the boost panels bought with stars.
-// DoneButton comes first: its Awake loads the saved party, stars and boosts the others read.
+// The boost panels may be left out, and added later with MapBoosts.
+// DoneButton comes first: its Awake loads the saved party, stars and boosts the others read,
+// the boost panels included, so MapBoosts comes only after MapParty.
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	static void MapParty()
+	// boosts false leaves the boost tutorial and the four boost panels out; the party panel
+	// keeps each slot's stats and boost marks.
+	static void MapParty(bool boosts = true)
 	{
 		Add(typeof(DoneButton));
 		// A button with its image and its pressed offset.
@@ -48,7 +52,17 @@
 			typeof(BlueHealthStar1), typeof(BlueHealthStar2), typeof(BlueHealthStar3),
 			typeof(BlueAttackStar1), typeof(BlueAttackStar2), typeof(BlueAttackStar3),
 			typeof(BlueHealstar1), typeof(BlueHealStar2), typeof(BlueHealStar3),
-			typeof(BlueSkillStar1), typeof(BlueSkillStar2), typeof(BlueSkillStar3),
+			typeof(BlueSkillStar1), typeof(BlueSkillStar2), typeof(BlueSkillStar3) })
+			Add(t);
+		if (boosts)
+			MapBoosts();
+	}
+
+	// The boost overlay alone, for a map that offers boosts only later: call it once,
+	// after MapParty(false), since DoneButton has to be there first.
+	static void MapBoosts()
+	{
+		foreach (Type t in new Type[] {
 			typeof(BoostTutorial), typeof(BoostTutorialFade),
 			// The boost panels (1 health, 2 attack, 3 heal, 4 skill): levels A 3 .. D 0.
 			typeof(Boost1Selector), typeof(Boost1ASelector), typeof(Boost1BSelector), typeof(Boost1CSelector), typeof(Boost1DSelector),
